A simple cylindrical shell shows its wall thickness only at the end rings, so between them the wall has a single face and looks hollow from one side. Callers should be able to ask for the missing wall face, with default shells unchanged.

On the simple path, Create3dElements draws one cylinder at diameter1, then flat end rings that reach from diameter1 to diameter1 plus twice shellThickness. Nothing spans the length at the rings' other edge. With diameter 10, thickness 1 and length 5, I get a cylinder of diameter 10 and rings spanning 10 to 12, but no surface at 12. The thickness is stored and used, yet the body between the ends still reads as a bare sheet.

The swept branch already passes shellThickness to AddSurface, so simpleShell set to false might look like the answer. That is a different construction, though, and the caller would give up the cylinder and rings they chose. Drawing the second face always is no better, because existing callers would receive an extra holder they never asked for. I prefer a public boolean property, off by default, read only in the simple branch. It also spares the constructors another bool beside simple. The new face reuses the same AddCylinder call, with the same length, location and direction, so it lines up with the first cylinder.

The sign of the thickness matters. Several callers pass a negative thickness with the simple flag on, which puts the second face inside diameter1. The same sum covers that: diameter 10 and thickness -1 gives a face at 8. Two cases need to draw nothing extra. Thickness 0 would duplicate the first cylinder, and diameter 10 with thickness -5 leaves a diameter of 0. I skip both, even when the option is on. A null holder is dropped, as for the first cylinder.

With the option on, diameter 10 and thickness 1 yields the cylinder at 10, then one at 12, then the rings. The comment on how many holders may come back names a fixed three, and the one in the swept branch says the simple path shows thickness only through the rings, so both need rewording. A test should pin that the option off adds no holder, that it adds one for thickness 1 and for -1 provided Create returns a holder, and that it adds none for 0 and -5.

@@ -33,6 +33,12 @@
         private double shellThickness;
         private bool simpleShell;
 
+        /// <summary>
+        /// When true, a simple shell also gets the wall face lying shellThickness away from diameter1.
+        /// Off by default; the swept-surface path ignores it.
+        /// </summary>
+        public bool ShowSecondWallFace { get; set; }
+
 
         /// <summary>
         /// Constructor.
@@ -111,10 +117,23 @@
                 gathered.AddCylinder(diameter1, length, location, dir, false, BMdGraphicsType.MechanicalModeling, BMdComponentType.Normal);
                 ElementHolder holder = gathered.Create();
                 // Holders that come back null are dropped, so this path can return fewer than
-                // three.
-                if (null != holder)
-                {
-                    listHolders.Add(holder);
+                // it draws.
+                if (null != holder)
+                {
+                    listHolders.Add(holder);
+                }
+
+                // The second face joins the free edges of the end rings; a negative thickness puts
+                // it inside diameter1. No thickness or no remaining diameter means no second face.
+                double wallDiameter = diameter1 + 2 * shellThickness;
+                if (ShowSecondWallFace && shellThickness != 0.0 && wallDiameter > 0.0)
+                {
+                    gathered.AddCylinder(wallDiameter, length, location, dir, false, BMdGraphicsType.MechanicalModeling, BMdComponentType.Normal);
+                    holder = gathered.Create();
+                    if (null != holder)
+                    {
+                        listHolders.Add(holder);
+                    }
                 }
 
                 // A zero-length cone from diameter1 to diameter1 + 2·shellThickness is a flat ring
@@ -165,7 +184,7 @@
                 gathered.Cursor.Orientation = matrix;
 
                 // shellThickness is passed as the surface's thickness argument here, whereas the
-                // simple path shows thickness only through the end rings.
+                // simple path shows it through the end rings and, on request, a second wall face.
                 gathered.AddSurface(head, tail, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.MechanicalModeling,
                                         BMdComponentType.Normal, length, shellThickness);
                 ElementHolder holder = gathered.Create();
